The payment dialog shows change only for payments already added. While the cashier types the amount a customer hands over, "Cambio" ignores it, so the figure is missing when it is needed. It should follow the typed amount, as if paid in cash.

Today recalcular is what fills LCambio, from resto alone, so the label covers the payments entered so far and knows nothing of the amount being typed. The box has no text handler among its settings, so typing leaves the figure untouched. The host form forwards its KeyPress to this control, and Enter there probably adds the cash payment and closes the dialog at once when the ticket is covered; in that case the cashier hardly gets to read the change at all.

I want the figure to react to the box itself. Holding the dialog open until a second Enter, or showing a message with the change, would also work, but both alter how a sale finishes and slow down every cash payment. A preview leaves the keys and the stored payments alone. The calculation moves to mostrarCambio, which recalcular and the TextChanged handler share. The explicit call in recalcular stays necessary: if the box already holds the same text, assigning it raises no event even though the payments have changed.

With 30 pending and 50 typed, the label stays at zero under the present lines; under the new ones resto becomes -20 and the label reads 20 in N2 format. If that 50 is then added, resto is -20, the box is refilled with zero, and the label still reads 20. When recalcular offers exactly what is pending, the preview comes to zero, the same as now.

Empty, unreadable, zero or negative text adds nothing, so the label falls back to the payments entered. A return has no change to preview, hence the signo check. The typed amount is rounded to two decimals before it is subtracted. The preview assumes cash, so it also appears if the cashier then picks a card; an excess there is probably refused when the payment is added. A test should pin the typed 50, the cleared box, a return, and the figure after the payment is added.

@@ -132,9 +132,27 @@
         {
             double resto = porSaldar();
             LPendiente.Text = (signo * Math.Max(resto, 0)).ToString("N2");
+            importeTextBox.Text = LPendiente.Text;
+            mostrarCambio();
+            importeTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The change to give back, counting the amount in the box as if it were handed over in
+        /// cash too (a return gives no change).
+        /// </summary>
+        private void mostrarCambio()
+        {
+            double resto = porSaldar();
+            double importe;
+            if (signo > 0 && leerImporte(importeTextBox.Text, out importe) && importe > 0)
+                resto = Math.Round(resto - Math.Round(importe, 2), 2);
             LCambio.Text = Math.Max(-resto, 0).ToString("N2");
-            importeTextBox.Text = LPendiente.Text;
-            importeTextBox.SelectAll();
+        }
+
+        private void importeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mostrarCambio();
         }
 
         private static bool leerImporte(string texto, out double importe)
@@ -381,6 +399,7 @@
             this.importeTextBox.Size = new System.Drawing.Size(120, 23);
             this.importeTextBox.TabIndex = 0;
             this.importeTextBox.TextAlign = HorizontalAlignment.Right;
+            this.importeTextBox.TextChanged += new EventHandler(this.importeTextBox_TextChanged);
             // 
             // PResumen
             //
